The pagination test walks one Pagination object through several pages in a single fact. The first failing assertion hides every later one, and each reported failure shows only a joined token line rather than which page or row count broke. Page 2, page 4, explicitly setting page 1, bars of two or three pages where the row count is or isn't a multiple of the page size, and other positions of the sliding window on a long bar are never checked. The form-mapping, ordered-table and age tests also leave obvious neighbouring cases unchecked. Cover these so each case reports on its own.

The pagination fact builds one Pagination with 45 rows and 10 per page and renders it unset. It then sets PageNum to 3, 5 and 9 in turn, comparing the token line that Links produces after each change. It then builds a 300-row bar on page 10 and finally checks that a 10-row bar renders as an empty string. Everything lives in one method, so an early mismatch stops the run and the later cases report nothing. The failure message also shows only two long token strings, not which page was meant.

The five-page bar is only sampled at its ends and its middle. Pages 2 and 4 are never rendered, so the two cases where the previous and next items are both live links but sit one step off an end go unchecked. PageNum is also never set to 1 explicitly. Only the unset default is tested, so "unset behaves like 1" is assumed but not pinned.

The long bar is checked at one position. The comment on that case states the rule: on page 10 of 30 the window runs from 8 to 17, which is two before and seven after, with "1..." and "...30" linking the ends. One sample cannot tell that rule apart from a hard-coded range. I want the same rule applied at page 11, where the window should be 9 to 18. I also want page 20, where it should be 18 to 27 and still short of 30, so "...30" stays. Both follow directly from the stated two-before, seven-after rule without touching the end-clipping behaviour, which I have no line describing.

Page counting is touched by the 45-row case, which gives 5 pages and so shows that the count rounds up, by the 300-row case, which gives 30 pages, and by the 10-row case, which gives one page and an empty string. Two-page and three-page bars, whether or not the row count sits exactly on a page boundary, are never exercised. From the rounding-up that the 45-row case implies, 11 rows and 20 rows should both give two pages, 21 rows should give three, and a single row should give one page and therefore an empty string. For an empty render, Links finds no li matches and joins nothing, so it yields "" as well, and one helper can compare every row count.

I will split the pagination coverage into one fact and three theories. The fact keeps what depends on state and markup: the ul class check, the unset render, the fall-back when PageNum is 9, the follow-up check that PageNum reads 1, and the exact empty-string check for one page. The first theory takes a page number and the expected tokens for the 45-row bar and covers pages 1 to 5. The second takes a page number on the 300-row bar and covers pages 10, 11 and 20. The third takes a row count and covers 1, 11, 20 and 21. InlineData keeps each case visible in the runner with its own arguments.

One option the code suggests is to keep the single mutable Pagination and just add more PageNum assignments. That would keep the old weakness, with every case still hidden behind the first failure. It would also make page 9's fall-back, which writes PageNum back to 1, depend on what ran before it. Separate instances per case avoid that. The fall-back test now sets 9 straight after the unset render instead of after 5, and since the fall-back is described as depending only on 9 being past the last page, that should not matter.

Two example inputs show the change. Under the present lines, page 4 of the five-page bar is never rendered, so a broken previous link there goes unnoticed. Under the new theory, page 4 must give "上一页>3 1>1 2>2 3>3 [4] 5>5 下一页>5". On the long bar, page 11 is not rendered today. Under the new lines it must give "上一页>10 1...>1 9>9 10>10 [11] 12>12 … 18>18 ...30>30 下一页>12", which is the window shifted by exactly one from the page-10 line.

The five-page expectations need care because the page-5 line already shows pages 1 to 5 without a "1..." item. The window is therefore filled from the start whenever the whole bar fits. By that reading, page 4 also shows 1 to 5 with no ellipsis. Page 2 follows the same pattern as page 3.

In the form-field fact, the radio overload that takes no object is only checked for having no "checked" text. An empty string would pass that too. I will also require it to render six radio inputs, one per BBSource entry, matching what the object overload already proves with its value list.

The mapping fact checks form parsing of Sex through a single value, "2", and checks unparsable input only on Height. Sex is a nullable int: it maps to null from the row, and the form case compares it against a boxed 2. A small theory will feed Sex values "1", "2", "abc" and "" through a form that holds only that key. The first two must parse, and the last two must leave null, the same rule that "tall" and the empty Email already follow. This needs no database, so it stays out of the fact that calls Db.Fresh.

From a form, that fact also only proves that a missing Mid keeps 0. It never shows that a present Mid in a form is read into the non-nullable int. A one-key form with Mid "7" must give 7.

The ordered-table fact checks keys and one value but never the count. If Remove of the missing "zz" or of "a" left the table's own bookkeeping out of step, the key list could still look right. I will check that Count is 3 and ContainsKey("a") is false after the removals. At the end I will check that the indexer really replaced e's value with 3 and that Count is 2, since the fact currently only shows that e kept its position.

The age fact has no case for a birthday of today. On the first of a month, first equals today and the current expectation is already "0天", so requiring "0天" for DateTime.Today on every day is consistent with what the test asserts now. I will also add an eleven-month case next to the three-month one, expecting "11个月" plus the same day count, to show that months run up to the year boundary without turning into years.

No existing assertion is dropped or loosened. Every pagination expectation that stood before stays as an InlineData row or in the fact. The Links helper and the other facts keep their names, so nothing that calls them changes.

@@ -39,22 +39,58 @@
             var p = new Pagination { PageSize = 10, RowCount = 45, PageUrl = "?p={0}", CssClass = "pages" };
             Assert.StartsWith("<ul class=\"pages\">", p.ToString());
             Assert.Equal("(上一页) [1] 2>2 3>3 4>4 5>5 下一页>2", Links(p));
-            p.PageNum = 3;
-            Assert.Equal("上一页>2 1>1 2>2 [3] 4>4 5>5 下一页>4", Links(p));
-            p.PageNum = 5;
-            Assert.Equal("上一页>4 1>1 2>2 3>3 4>4 [5] (下一页)", Links(p));
             // Page 9 is past the last page, so rendering falls back to page 1, and the next
             // assertion shows that PageNum itself now reads 1.
             p.PageNum = 9;
             Assert.Equal("(上一页) [1] 2>2 3>3 4>4 5>5 下一页>2", Links(p));
             Assert.Equal(1, p.PageNum);
-
-            // There are 300 rows, so 30 pages. On page 10 the window runs from 8 to 17, two pages
-            // before the current one and seven after, and "1..." and "...30" link to the two ends.
-            p = new Pagination { PageSize = 10, RowCount = 300, PageNum = 10, PageUrl = "?p={0}" };
-            Assert.Equal("上一页>9 1...>1 8>8 9>9 [10] 11>11 12>12 13>13 14>14 15>15 16>16 17>17 ...30>30 下一页>11", Links(p));
             // One page of rows gives an empty string and no list at all.
             Assert.Equal("", new Pagination { PageSize = 10, RowCount = 10 }.ToString());
+        }
+
+        /// <summary>
+        /// Every page of a five-page bar. All pages fit, so no "1..." or "...5" item appears, and
+        /// only the first and last pages disable the previous or next item.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "(上一页) [1] 2>2 3>3 4>4 5>5 下一页>2")]
+        [InlineData(2, "上一页>1 1>1 [2] 3>3 4>4 5>5 下一页>3")]
+        [InlineData(3, "上一页>2 1>1 2>2 [3] 4>4 5>5 下一页>4")]
+        [InlineData(4, "上一页>3 1>1 2>2 3>3 [4] 5>5 下一页>5")]
+        [InlineData(5, "上一页>4 1>1 2>2 3>3 4>4 [5] (下一页)")]
+        public void PaginationMarksEachPageOfAShortBar(int pageNum, string expected)
+        {
+            var p = new Pagination { PageSize = 10, RowCount = 45, PageNum = pageNum, PageUrl = "?p={0}" };
+            Assert.Equal(expected, Links(p));
+        }
+
+        /// <summary>
+        /// There are 300 rows, so 30 pages. The window runs from two pages before the current one
+        /// to seven after, so on page 10 it is 8 to 17, and "1..." and "...30" link to the two ends.
+        /// </summary>
+        [Theory]
+        [InlineData(10, "上一页>9 1...>1 8>8 9>9 [10] 11>11 12>12 13>13 14>14 15>15 16>16 17>17 ...30>30 下一页>11")]
+        [InlineData(11, "上一页>10 1...>1 9>9 10>10 [11] 12>12 13>13 14>14 15>15 16>16 17>17 18>18 ...30>30 下一页>12")]
+        [InlineData(20, "上一页>19 1...>1 18>18 19>19 [20] 21>21 22>22 23>23 24>24 25>25 26>26 27>27 ...30>30 下一页>21")]
+        public void PaginationSlidesTheWindowAlongALongBar(int pageNum, string expected)
+        {
+            var p = new Pagination { PageSize = 10, RowCount = 300, PageNum = pageNum, PageUrl = "?p={0}" };
+            Assert.Equal(expected, Links(p));
+        }
+
+        /// <summary>
+        /// The page count rounds the row count up, so a single extra row adds a page. A single
+        /// page renders nothing, which Links reads as an empty line.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "")]
+        [InlineData(11, "(上一页) [1] 2>2 下一页>2")]
+        [InlineData(20, "(上一页) [1] 2>2 下一页>2")]
+        [InlineData(21, "(上一页) [1] 2>2 3>3 下一页>2")]
+        public void PaginationCountsPartialPages(int rowCount, string expected)
+        {
+            var p = new Pagination { PageSize = 10, RowCount = rowCount, PageUrl = "?p={0}" };
+            Assert.Equal(expected, Links(p));
         }
 
         [Fact]
@@ -77,6 +113,8 @@
             Assert.Contains("<input type=\"radio\" id=\"Source\" name=\"Source\" checked=\"checked\" value=\"3\" />　EDM　", radios);
             Assert.Single(Regex.Matches(radios, "checked="));
             Assert.DoesNotContain("checked", Html.InputRadio("s", "c", BabyShow.BBSource));
+            // That overload still writes one radio button per entry.
+            Assert.Equal(6, Regex.Matches(Html.InputRadio("s", "c", BabyShow.BBSource), "type=\"radio\"").Count);
 
             // Without a class the tag keeps a space before ">", and the content is encoded.
             Assert.Equal("<textarea id=\"SendWord\" name=\"SendWord\" >&lt;hi&gt;</textarea>", Html.TextArea(baby, "SendWord"));
@@ -104,6 +142,8 @@
             var fromForm = form.ToInstance<Model.w_Model_Info>();
             Assert.Equal(new object[] { 0, "Ann", 2, new DateTime(2023, 1, 2), null, null },
                 new object[] { fromForm.Mid, fromForm.Name, fromForm.Sex, fromForm.BirthDay, fromForm.Height, fromForm.Email });
+            // A Mid that is present in the form is parsed into the plain int property.
+            Assert.Equal(7, new NameValueCollection { { "Mid", "7" } }.ToInstance<Model.w_Model_Info>().Mid);
 
             Assert.Equal("Ann", fromForm.GetValue("Name"));
             Assert.Null(fromForm.GetValue("Missing"));
@@ -115,6 +155,21 @@
             Assert.Equal(ExtendObject.ToString(photo, Environment.NewLine), ExtendObject.ToString(photo));
         }
 
+        /// <summary>
+        /// A form value for a nullable number is parsed when it can be, and leaves null when it is
+        /// text or empty, the same rule that Height and Email follow above.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("abc", null)]
+        [InlineData("", null)]
+        public void FormValuesParseIntoNullableNumbersOrStayNull(string sex, int? expected)
+        {
+            var fromForm = new NameValueCollection { { "Sex", sex } }.ToInstance<Model.w_Model_Info>();
+            Assert.Equal(expected, fromForm.Sex);
+        }
+
         [Fact]
         public void NoSortHashTableKeepsInsertionOrder()
         {
@@ -124,6 +179,8 @@
             foreach (string key in new[] { "c", "a", "b", "d" }) table.Add(key, key.ToUpper());
             table.Remove("a");
             table.Remove("zz");
+            Assert.Equal(3, table.Count);
+            Assert.False(table.ContainsKey("a"));
             Assert.Equal(new object[] { "c", "b", "d" }, table.Keys.Cast<object>().ToArray());
             Assert.Equal("B", table["b"]);
             table.Clear();
@@ -133,6 +190,8 @@
             table["f"] = 2;
             table["e"] = 3;
             Assert.Equal(new object[] { "e", "f" }, table.Keys.Cast<object>().ToArray());
+            Assert.Equal(3, table["e"]);
+            Assert.Equal(2, table.Count);
         }
 
         [Fact]
@@ -150,6 +209,9 @@
             Assert.Equal(days + "天", age(first));
             // Ages under a year show months and days.
             Assert.Equal("3个月" + days + "天", age(first.AddMonths(-3)));
+            Assert.Equal("11个月" + days + "天", age(first.AddMonths(-11)));
+            // A birthday of today is zero days old, as the first of the month is on the 1st.
+            Assert.Equal("0天", age(DateTime.Today));
             // Whole years with no months left show only the years.
             Assert.Equal("2周岁", age(DateTime.Today.AddYears(-2)));
             // Fourteen months back from the first of the month gives one year and two months, and
